The accounting folder list accepts the same folder any number of times. Picking a folder that is already registered, even with different letter case or a trailing backslash, stores another row and shows another entry. The secretary then searches that folder more than once, and the user has to find and delete the extra rows by hand. Adding a folder that is already in the list should be refused with a short message. The existing entry should be brought into view so the user sees it is already there. Folders not yet in the list should be added exactly as today.

Today btnAdd_Click_1 opens a FolderBrowserDialog and returns if the user cancels or the selected path is empty. Otherwise it runs "Insert into [AsanPath] ([Path]) values (?)" with the chosen folder and reloads the list through Window_Loaded_1. Nothing compares the chosen folder with what is already in AsanPath, so nothing stops a duplicate. The class comment says these folders are what the secretary searches besides the one in the settings. A duplicate row therefore probably means the same data is searched twice, and the list looks cluttered.

The cause is simply that the insert is unconditional. The fix belongs in the add handler, before the insert. It has to answer one question: is this folder already registered? I answer it from the table, not from the ucSinglePath controls in stpPath. The table is the source of truth. Another user of the same database may have added the folder since this window loaded, and a check against the UI would miss that. A second reason the table wins: ucSinglePath only exposes txtPath and its Tag, and reading text back out of controls is more fragile than reading the rows.

Comparing raw strings is not enough. On Windows folder names are case-insensitive, so "D:\Hesab" and "d:\hesab" are the same folder. A stored value may also carry a trailing separator, for example "D:\Hesab\" typed in some other way, while the dialog gives "D:\Hesab". So I compare normalized forms. Each path is trimmed, passed through Path.GetFullPath and stripped of trailing directory separators. The comparison then uses StringComparison.OrdinalIgnoreCase. That needs System.IO, which the file does not import yet. No other Path type is imported, so the short name is safe. GetFullPath can throw on a stored value that is malformed. Such a row should not break adding a new folder, so in that case the trimmed text is compared as written. A null or blank stored value normalizes to "" and can never match a real selection.

The lookup is a small private method that reads [id] and [Path] from AsanPath with an OleDbDataAdapter on the same con, the way Window_Loaded_1 already reads the table. It returns the matching id, or -1 when there is none. Fill opens and closes the connection itself, so this does not disturb the explicit con.Open and con.Close around the insert. The lookup runs inside the existing try block. A database error there reaches the same catch as today: it closes the connection and shows the message under "خطا".

When a match is found, the handler does not insert. It brings the existing entry into view and shows a short Persian notice, "این مسیر قبلا ثبت شده است", in the same MessageBox style RemovePath uses with an empty caption. To find the entry I walk stpPath.Children and look for the ucSinglePath whose Tag equals the id. Window_Loaded_1 stores Tag as Convert.ToInt32 of the first column, so an int compare is right. Then I call BringIntoView on the control and Focus on its txtPath. If the row was added elsewhere and this list has not been reloaded, no control matches and only the message appears. That is acceptable, and the message is still accurate.

There is a simpler design: a UNIQUE index on [Path], catching the insert failure. It would change the stored database schema, and it would still treat "D:\Hesab" and "D:\Hesab\" as different values. It would also turn a normal user action into an exception path with a raw provider message. Checking first keeps the database format as it is and gives a clear message.

The inserted value stays openDlg.SelectedPath exactly as the dialog returns it. Normalization is only used for the comparison, so what gets stored for a new folder is unchanged. The reload after a successful insert stays as well. Callers are unaffected. ucNewSecretary only constructs the window, and ucSinglePath constructs one and calls RemovePath, whose signature and behaviour I leave alone. The class summary gains a sentence saying a folder already in the table is not added again, so the comment still describes the window.

Two examples. Say AsanPath holds id 3 with Path "D:\Hesab" and the user picks "d:\hesab". Today a second row is inserted and the list shows two entries. With the check, both sides normalize to strings that differ only in case, so the lookup returns 3. The entry for id 3 is scrolled into view, the message is shown and no row is inserted. Now say the stored value is "D:\Hesab\" and the user picks "D:\Hesab". Today that is another insert. With the check, the trailing backslash is trimmed, the two match and the add is refused. Picking "D:\Hesab2" in either case finds nothing, returns -1 and is inserted as before.

Drive roots need a thought. "C:\" normalizes to "C:" after the trailing separator is trimmed. Since both the stored and the selected value go through the same steps, a root still matches itself. The only risk would be comparing a normalized value with an unnormalized one, and the lookup never does that.

A test should pin down four things. A folder already present with different case is refused and the row count stays the same. A trailing separator on either side still counts as the same folder. A new folder is inserted unchanged. A stored row with an unparsable path does not stop another folder from being added. The focus behaviour can be checked by adding a duplicate of a listed folder and confirming the matching ucSinglePath is the one brought into view.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows;
 
 namespace SendMessageProject
@@ -9,6 +10,7 @@
     /// Interaction logic for winGartevelPath.xaml: the accounting data folders of the AsanPath
     /// table ([id], [Path]), which the secretary searches besides the folder in the settings.
     /// Each row is shown as a ucSinglePath whose remove button calls RemovePath.
+    /// A folder that is already in the table (ignoring case and trailing separators) is not added again.
     /// </summary>
     public partial class winGartevelPath : Window
     {
@@ -53,6 +55,13 @@
                 openDlg.ShowNewFolderButton = false;
                 if (openDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK || openDlg.SelectedPath == "")
                     return;
+                int existingId = FindRegisteredPath(openDlg.SelectedPath);
+                if (existingId != -1)
+                {
+                    ShowRegisteredPath(existingId);
+                    MessageBox.Show("این مسیر قبلا ثبت شده است", "");
+                    return;
+                }
                 OleDbCommand cmd = new OleDbCommand("Insert into [AsanPath] ([Path]) values (?)", con);
                 cmd.Parameters.AddWithValue("@Path", openDlg.SelectedPath);
                 con.Open();
@@ -64,6 +73,54 @@
             {
                 con.Close();
                 MessageBox.Show(ex.Message, "خطا");
+            }
+        }
+
+        /// <summary>
+        /// Returns the [id] of the AsanPath row that names the same folder as the given path,
+        /// ignoring case and trailing separators, or -1 when the folder is not registered yet.
+        /// </summary>
+        private int FindRegisteredPath(string folder)
+        {
+            string wanted = NormalizePath(folder);
+            DataSet ds = new DataSet();
+            OleDbDataAdapter da = new OleDbDataAdapter("select [id], [Path] from [AsanPath]", con);
+            da.Fill(ds, "AsanPath");
+            foreach (DataRow row in ds.Tables["AsanPath"].Rows)
+            {
+                if (string.Equals(NormalizePath(row["Path"].ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(row["id"]);
+            }
+            return -1;
+        }
+
+        private static string NormalizePath(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return "";
+            string full = folder.Trim();
+            try
+            {
+                full = Path.GetFullPath(full);
+            }
+            catch (Exception)
+            {
+                // a stored value that is not a valid path is compared as written
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void ShowRegisteredPath(int id)
+        {
+            foreach (object child in stpPath.Children)
+            {
+                ucSinglePath uc = child as ucSinglePath;
+                if (uc != null && uc.Tag is int && (int)uc.Tag == id)
+                {
+                    uc.BringIntoView();
+                    uc.txtPath.Focus();
+                    return;
+                }
             }
         }
 
